Copying one branch's parameters to another always wipes the target's own custom parameters, even those the source lacks, although target tabs missing from the source survive. Offer an optional way to keep them, with the source winning on matching keys. Existing copy calls must behave as they do today.

ParametreKopyala treats its two kinds of data differently. For the tabs it calls Kaydet once per source row, and the comment there says that target tabs missing from the source are kept. The custom parameters, however, go through a single OzelParametreKaydet call that receives only the source's list, and the target's custom parameters are replaced wholesale. A branch that has its own entries therefore loses them whenever someone copies the common settings into it, and a source without custom parameters leaves the target with none.

I want the caller to choose, so I add an optional bool at the end of the ParametreKopyala signature, with false as its default. A test calls par.ParametreKopyala(1, 1, 1, 2), and that call still compiles and still gets the full replacement. Making the merge unconditional would be simpler, but it would change the result for anyone who relies on the target becoming an exact copy. OzelParametreKaydet can stay a plain replace, because I can build the combined list before calling it. The target's entries have to be read before that call, since it discards them.

Two entries count as the same when both GrupKodu and Anahtar are equal, because the same Anahtar may well appear in two groups. Suppose the source has (A, X) = 1 and the target has (A, X) = 5 and (B, Y) = 7. Today the target ends up with only (A, X) = 1. With the option on, it ends up with (A, X) = 1 and (B, Y) = 7. If the source list is empty, the target has no entries after the copy today, whereas with the option on it keeps both of its own.

The comparison is an ordinal, case-sensitive string comparison, so x and X count as different keys and both stay. I still have to check whether the code that looks up custom parameters ignores case. The filtered target entries need a ToList before AddRange, because the filter reads the same list that AddRange modifies. Tests should pin down the overlapping key, the entry found only in the target, the empty source, and the four-argument call that still replaces everything.

@@ -125,16 +125,29 @@
         }
 
         /// <summary>Copies every parameter tab and the custom parameters of one branch to another.</summary>
-        public void ParametreKopyala(int kaynakSirketKodu, int kaynakSubeKodu, int sirketKodu, int subeKodu)
+        /// <param name="ozelParametreleriBirlestir">
+        /// When true, custom parameters found only in the target are kept, and the source wins where
+        /// both have the same GrupKodu and Anahtar. When false, the target's are all replaced.
+        /// </param>
+        public void ParametreKopyala(int kaynakSirketKodu, int kaynakSubeKodu, int sirketKodu, int subeKodu, bool ozelParametreleriBirlestir = false)
         {
             var ht = new Hashtable { ["@SirketKodu"] = kaynakSirketKodu, ["@SubeKodu"] = kaynakSubeKodu };
             // Each source row is deserialized without a type and re-serialized by Kaydet. Tabs are
             // copied whatever their class, and target tabs missing from the source are kept.
             foreach (DataRow r in Veritabani().GetDataTable("select Tip, Deger from Parametre with(nolock) where SirketKodu = @SirketKodu and SubeKodu = @SubeKodu", ht).Rows)
                 Kaydet(Convert.ToString(r["Tip"]), JsonConvert.DeserializeObject(Convert.ToString(r["Deger"])), sirketKodu, subeKodu);
-            // The target's custom parameters are replaced wholesale, so a source with none empties
-            // the target.
-            OzelParametreKaydet(OzelParametreOku(kaynakSirketKodu, kaynakSubeKodu), sirketKodu, subeKodu);
+            var ozelParametreler = OzelParametreOku(kaynakSirketKodu, kaynakSubeKodu);
+            if (ozelParametreleriBirlestir)
+            {
+                // The target's entries are read before the save below deletes them. ToList ends the
+                // query before AddRange changes the list it looks in.
+                var yalnizHedefte = OzelParametreOku(sirketKodu, subeKodu)
+                    .Where(h => !ozelParametreler.Any(k => k.GrupKodu == h.GrupKodu && k.Anahtar == h.Anahtar)).ToList();
+                ozelParametreler.AddRange(yalnizHedefte);
+            }
+            // The target's custom parameters are replaced by this list, so without merging a source
+            // with none empties the target.
+            OzelParametreKaydet(ozelParametreler, sirketKodu, subeKodu);
         }
 
         public SirketBilgisi SirketBilgiOku(int sirketKodu)
